The drop-down shows every ticked name in one comma-separated line. With many items ticked, that line grows far wider than the control, gets cut off, and the user can no longer tell what is selected. I want an optional limit: once more items are ticked than the limit allows, the control shows a short count such as "5 items selected", with a text the application can set. The full list of names should appear as a tooltip so it can still be read. SelectedItems must still hold the full list, and with no limit set the control must look exactly as it does today.

Today `FindCheckedItems` walks `SourceItems`, appends each ticked `ItemName` to a `StringBuilder` (bare for the first, with a ", " prefix after that), stores the result in `SelectedItems` and writes the same string into `tbSelectedItems.Text`. The text block shows whatever the builder produced, however long it is. Ticking ten fruits with names of eight characters or so gives a line of roughly a hundred characters. That cannot fit in a combo-box-sized control, so the user sees the first few names and loses the rest.

The cause is that the displayed text and the output value are the same string. `SelectedItems` is the control's output. Its doc comment says it is the product of `FindCheckedItems`, and callers probably bind to it to learn which names are ticked. So shortening that string is not an option. What the user reads on screen has to be allowed to differ from what the property holds.

I add two dependency properties. `MaxDisplayedItems` is an int that defaults to 0, and 0 means no limit. `SelectionSummaryFormat` is a string that defaults to "{0} items selected", where `{0}` receives the number of ticked items. Both use one shared change callback that reruns `FindCheckedItems`, so changing the limit or the wording at runtime updates the text at once instead of waiting for the next tick. Both are registered the same way as the existing `Watermark` property, with a CLR wrapper that only calls `GetValue` and `SetValue`. That keeps bindings and plain setters behaving alike. The `SourceItems` setter shows the trouble that extra work in a CLR setter causes, because bindings skip it.

Inside `FindCheckedItems` the loop keeps its two branches. Each branch also increments a local `checkedCount`. I count in the loop and do not split the builder's string afterwards, because an `ItemName` can contain ", " itself, and splitting would then count wrong. After the loop the built string goes into `SelectedItems` exactly as before. The display then branches. If `MaxDisplayedItems` is above 0, `checkedCount` is above it, and `SelectionSummaryFormat` is not null, the text block gets `string.Format(SelectionSummaryFormat, checkedCount)` and its `ToolTip` gets the full list. Otherwise the text block gets the full list, as today, and the tooltip is cleared so that a summary tooltip does not outlive the summary.

The limit test is a strict greater-than. A limit of 3 with exactly three ticked items still shows the three names. The summary only appears when the names would exceed what the limit permits. A negative limit fails the `> 0` test and so behaves like 0, meaning no limit. I don't reject it with a validation callback, because "no limit" is a reasonable reading and a throwing setter in XAML is unfriendly.

A null format falls back to the full list and does not reach `string.Format`, which would throw on a null format. An application that clears the format in XAML therefore gets today's behaviour back, not a crash inside a checkbox handler. A format with a bad placeholder such as "{1}" will still throw `FormatException`. I leave that as a caller mistake, the same as any other format string in .NET. The doc comment on the property states that `{0}` receives the number of ticked items.

The watermark logic stays keyed on `sb.Length == 0` and is untouched. The summary can only apply when at least one item, and in fact more than the limit, is ticked, so it never competes with the watermark.

One interaction needs care. Assigning `SelectedItems` fires `OnSelectedItemsChanged`, which writes the raw list into `tbSelectedItems.Text`. With a summary in effect, that text is overwritten a moment later by the summary branch in the same call. The old comment said the direct assignment covers the case where `SelectedItems` did not change. That stays true, and it now also covers the summary overriding the callback, so I reword the comment to say both. A value set on `SelectedItems` from outside still goes to the text block through the callback, unchanged. The doc comment on `SelectedItemsProperty` gains one sentence: the property always holds the full list even when the display shows a count, so nobody expects it to contain "5 items selected".

Clearing `ToolTip` in the non-summary branch would wipe a tooltip that the control's own XAML put on `tbSelectedItems`. Setting a tooltip on that inner element is probably not done, since it is private to the user control. If it were, a caller could not reach it anyway. I accept the overwrite.

The new callback can fire before `SourceItems` is set, for example when XAML sets `MaxDisplayedItems` first. `FindCheckedItems` already returns early when `SourceItems` is null, so that case is harmless, and the first non-null `SourceItems` produces the right text. The callback cannot run before `InitializeComponent`, because property values from the consumer's XAML are applied after the constructor, so `tbSelectedItems` exists by then.

As an example, take ticked "Apple", unticked "Banana", and ticked "Cherry", "Date" and "Fig". Today the text block and `SelectedItems` are both "Apple, Cherry, Date, Fig". With the new code and `MaxDisplayedItems` at its default of 0, the result is identical and the tooltip is null. With `MaxDisplayedItems` set to 3, `checkedCount` is 4. `SelectedItems` is still "Apple, Cherry, Date, Fig", the text block reads "4 items selected", and hovering shows "Apple, Cherry, Date, Fig". Unticking "Fig" brings the count to 3, which is not greater than 3, so the text returns to "Apple, Cherry, Date" and the tooltip clears.

I also considered truncating the list with an ellipsis, for example "Apple, Cherry, …". That still needs a width decision, and it still hides names without saying how many. A count tells the user the size of the selection at a glance, and the tooltip covers the detail. Making the separator configurable would not address the width problem at all.

The file header describes what `FindCheckedItems` does, so I add a sentence there about the optional count display. That keeps the overview true. Callers such as the example window, whose `Fruit` type implements `IMultiSelectComboboxSourceModel`, need nothing new. The interface is untouched, and the defaults reproduce today's output.

Tests should pin down several things. With the default limit, the text equals `SelectedItems` for any selection. With a limit of N, exactly N ticked items shows names and N+1 shows the formatted count. `SelectedItems` never contains the summary. The tooltip holds the full list only while summarized. Changing `MaxDisplayedItems` or `SelectionSummaryFormat` after items are ticked updates the text without any checkbox event. A null format falls back to the names, and a negative limit acts as no limit.

@@ -5,6 +5,8 @@
  * second text block. A checkbox check and each new source collection run FindCheckedItems, which
  * rebuilds the string from the IsChecked flags, stores it in SelectedItems and shows the watermark
  * only when nothing is ticked. The checkbox handler then raises SelectionChanged.
+ * When MaxDisplayedItems is above zero and more items than that are ticked, the text block shows
+ * a count built from SelectionSummaryFormat instead of the names, and the names move to its tooltip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// SelectedItems is the output of FindCheckedItems, so any value set from outside is
-        /// replaced at the next recompute.
+        /// replaced at the next recompute. It always holds the full list of names, even while the
+        /// text block shows only a count.
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty =
           DependencyProperty.Register(nameof(SelectedItems), typeof(string), typeof(MultiSelectComboBox),
@@ -34,6 +37,22 @@
         public static readonly DependencyProperty WatermarkProperty =
             DependencyProperty.Register(nameof(Watermark), typeof(string), typeof(MultiSelectComboBox),
              new PropertyMetadata(null, OnWatermarkChanged));
+
+        /// <summary>
+        /// The most ticked names shown before the text switches to a count. Zero or less means
+        /// no limit, which is the default.
+        /// </summary>
+        public static readonly DependencyProperty MaxDisplayedItemsProperty =
+            DependencyProperty.Register(nameof(MaxDisplayedItems), typeof(int), typeof(MultiSelectComboBox),
+             new PropertyMetadata(0, OnDisplayLimitChanged));
+
+        /// <summary>
+        /// The text shown when the limit is exceeded; {0} receives the number of ticked items.
+        /// A null format shows the names instead.
+        /// </summary>
+        public static readonly DependencyProperty SelectionSummaryFormatProperty =
+            DependencyProperty.Register(nameof(SelectionSummaryFormat), typeof(string), typeof(MultiSelectComboBox),
+             new PropertyMetadata("{0} items selected", OnDisplayLimitChanged));
 
         public MultiSelectComboBox()
         {
@@ -109,6 +128,29 @@
             }
         }
 
+        public int MaxDisplayedItems
+        {
+            get { return (int)GetValue(MaxDisplayedItemsProperty); }
+            set { SetValue(MaxDisplayedItemsProperty, value); }
+        }
+
+        public string SelectionSummaryFormat
+        {
+            get { return (string)GetValue(SelectionSummaryFormatProperty); }
+            set { SetValue(SelectionSummaryFormatProperty, value); }
+        }
+
+        private static void OnDisplayLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MultiSelectComboBox)
+            {
+                MultiSelectComboBox multiselectBox = d as MultiSelectComboBox;
+                // Recompute so a new limit or format shows at once, without waiting for the
+                // next tick.
+                multiselectBox.FindCheckedItems();
+            }
+        }
+
         private void checkBox_Checked(object sender, RoutedEventArgs e)
         {
             FindCheckedItems();
@@ -129,24 +171,39 @@
             if (SourceItems != null)
             {
                 StringBuilder sb = new StringBuilder();
+                int checkedCount = 0;
                 foreach (var item in SourceItems)
                 {
                     // The first ticked name is appended bare and later ones get a ", " prefix, so
-                    // ticked A, unticked B and ticked C give "A, C".
+                    // ticked A, unticked B and ticked C give "A, C". Ticked items are counted here
+                    // because names may themselves contain ", ".
                     if (item.IsChecked == true && sb.Length == 0)
                     {
                         sb.Append(item.ItemName);
+                        checkedCount++;
                     }
                     else if (item.IsChecked == true)
                     {
                         sb.Append(", " + item.ItemName);
+                        checkedCount++;
                     }
 
                 }
-                SelectedItems = sb.ToString();
+                string selectedText = sb.ToString();
+                SelectedItems = selectedText;
                 // Setting the text here as well covers the case where SelectedItems did not
-                // change, so its callback did not run.
-                tbSelectedItems.Text = sb.ToString();
+                // change, so its callback did not run, and lets the count replace the names
+                // that callback just wrote.
+                if (MaxDisplayedItems > 0 && checkedCount > MaxDisplayedItems && SelectionSummaryFormat != null)
+                {
+                    tbSelectedItems.Text = string.Format(SelectionSummaryFormat, checkedCount);
+                    tbSelectedItems.ToolTip = selectedText;
+                }
+                else
+                {
+                    tbSelectedItems.Text = selectedText;
+                    tbSelectedItems.ToolTip = null;
+                }
                 if (sb.Length == 0)
                 {
                     tbWatermark.Visibility = Visibility.Visible;
